The nearest-link lookup returns whichever row the closest-feature procedure happens to send first, so a link further away can win, and its connected state is then wrong too. The result should be the link with the smallest distance among all rows returned. On a tie, the earlier row wins. Rows without a distance should be ignored instead of failing the lookup, and null should come back when no row has one. The neighbour search repeats the same database handling; both lookups should share it, with neighbour results staying as they are.

FindClosestRoadNetworkFeature promises the closest road link, but its present code does not establish that. It runs usp_FindClosestFeature, calls reader.Read() once inside an if, and builds the contract from that one row. The comment there admits it: which link is treated as closest depends on the order the procedure returns. The service has the Distance of each row available and never compares two of them.

That matters beyond the identity of the link, because IsConnected is derived from the same row by testing distance against ConnectedLinkCriteriaDistance. The class sets that constant to 0.009. If the first row is not the nearest, the caller gets the wrong RoadFeatureId, the wrong geometry and possibly the wrong answer to whether the point touches an existing link. For road editing, that last answer is probably what decides whether two links are joined.

Take two rows: first feature 41 at distance 0.02, then feature 17 at 0.004. The present lines read only the first, so they return 41 with IsConnected false, since 0.02 exceeds 0.009. The new lines accept 41 as the first candidate, then see 0.004, which is smaller, and replace it. The result is feature 17 with IsConnected true. If the same rows come in ascending order, both versions return 17.

The second weakness concerns a row whose Distance is null. The present code unboxes the column straight to double, so a DBNull in the first row throws an InvalidCastException. SQL Server sorts nulls first in ascending order, so a procedure that does order by distance would put such a row ahead of every usable one. With a null row followed by feature 17 at 0.004, today's lookup throws, while the new one passes over the null row and returns 17.

I considered leaving the service alone and relying on the procedure to order its rows. The procedure may already do so, and that still has to be checked, but nothing in this code enforces it. A comparison in the service costs almost nothing and keeps the rule next to the connected test that depends on it. If the procedure only ever sends one row with a distance, the comparison never triggers and the outcome is the same as now.

Reading every row changes the shape of the closest lookup from a single read to a loop, which is the shape the neighbour search already has. The closest method carries its own copy of the context, connection, timeout and command setup, and the neighbour search has the same kind of preparation around its own procedure call. Writing a second loop beside a second copy would make that duplication worse, so I want one private method, ReadLinkRows, that owns the database side and passes each row to its caller.

The neighbour search is the natural place for that code to come from. Its existing plumbing becomes the body of ReadLinkRows, with the procedure name and the extra parameters supplied from outside. RoadNetworkId and RoadFeatureId are common to both procedures, so the shared method adds them itself and then appends what is specific: Tolerance for neighbours, Point and Distance for the closest link. The parameter names and the values sent stay the same.

I choose a callback over returning a list of mapped rows. A list would force the closest lookup to convert every row, including its geometry, just to discard most of them. It would also mean that a later row with an unusable Location breaks a lookup that works today. A lazily evaluated sequence would avoid that, but it would let the context and connection live for as long as a caller keeps enumerating. With a callback, the rows are consumed and the context is disposed before ReadLinkRows returns.

Inside the callback the order of work matters. Distance is checked for DBNull first, then cast, then compared with the current best, and only a row that wins has its RoadFeatureId and Location read. For rows already sorted by distance, that means the first measured row is the only one converted, just as now. Distance still has to be a float when it has a value; I keep the direct cast so that a changed column type fails loudly instead of being coerced.

Ties need a deliberate rule. I skip a row when its distance is greater than or equal to the current best, so the earlier of two equally near links stays. With features 17 and 23 both at 0.004, in that order, the answer is 17 before and after. Using a strict greater-than for the skip would let the later one replace it, which would alter a result for no reason.

When no row qualifies, the method returns null. That already happens for an empty result and continues to, because the local variable is never assigned. The new case is a result made up entirely of rows without a distance: today that throws on the first one, and now it yields null. To me that is the honest answer, since nothing measurable was found, though callers should be checked to confirm that they handle null there as they must for an empty result.

For the neighbour search the mapping itself does not change. It still adds one contract per returned row, in the returned order, with both identifiers going through Convert.ToString, both orientations through Convert.ToInt16 and Location cast to SqlGeometry and converted. An empty result still gives an empty list, because the list exists before the procedure runs. The Tolerance value remains ConnectedLinkCriteriaDistance, so neighbours and connected links go on using one distance.

One small shift in timing follows from the split. The point's text and the snapping setting are now evaluated before the context is created, where they used to be evaluated after the connection was open. They are still read on each call, so a changed snapping value applies to the next lookup. A null point still fails with the same kind of exception, only without opening a connection first. The cast of Snapping to int stays, since its meaning belongs to the procedure.

Tests for the closest lookup should pin down a nearer row arriving second, rows already in order, a tie, a null distance ahead of a measured one, only null distances, and no rows at all. The first case should also assert IsConnected, because that is where a wrong choice spreads. For neighbours, one check that several rows come back in order with their orientations and locations is enough to show that the shared path carries them faithfully. These probably need a test database with stand-in procedures, given that ReadLinkRows works on a real connection.

@@ -1,7 +1,8 @@
 /*
  * Reads road network features from the active project's database, either through Entity Framework
- * queries or through two stored procedures that return neighbouring links and the nearest link.
- * Each method creates its own context from the factory and disposes it before returning, so calls
+ * queries or through two stored procedures that return neighbouring links and links near a point.
+ * Both procedures run through ReadLinkRows, and the nearest link is chosen here by its distance,
+ * not by row order. Each call gets its own context, disposed before the call returns, so calls
  * share no state beyond the injected factory and settings service. ConnectedLinkCriteriaDistance
  * is sent as the neighbour search tolerance and also decides when a nearest link counts as
  * connected, so changing it affects both. Spatial columns come back as SQL Server geometry and are
@@ -37,7 +38,7 @@
         public const double ConnectedLinkCriteriaDistance = 0.009;
 
         /// <summary>
-        /// Every method asks this factory for a new context bound to the currently active project;
+        /// Every lookup asks this factory for a new context bound to the currently active project;
         /// no context is kept in a field between calls.
         /// </summary>
         private readonly ITRACCDbContextFactory _dbContextFactory;
@@ -91,6 +92,34 @@
         public IList<RoadNetworkNeighbourLinkContract> FindNeighboursRoadLinkIds(int roadNetworkId, int roadFeatureId)
         {
             var neighbours = new List<RoadNetworkNeighbourLinkContract>();
+            // The same distance later decides IsConnected in FindClosestRoadNetworkFeature, so
+            // neighbours and connected links use one tolerance.
+            var parameters = new[] { new SqlParameter("Tolerance", ConnectedLinkCriteriaDistance) };
+
+            // The orientation columns go through Convert.ToInt16 and Location is cast straight to
+            // SqlGeometry, so those columns must hold values of those kinds or the conversion throws.
+            ReadLinkRows("usp_FindNeighboursRoadLinkIds", roadNetworkId, roadFeatureId, parameters, reader =>
+                neighbours.Add(new RoadNetworkNeighbourLinkContract
+                {
+                    RoadLinkId = Convert.ToString(reader["RoadLinkId"]),
+                    ShortRoadLinkId = Convert.ToString(reader["ShortRoadLinkId"]),
+                    MainLinkOrientation = Convert.ToInt16(reader["MainLinkOrientation"]),
+                    SecondLinkOrientation = Convert.ToInt16(reader["SecondLinkOrientation"]),
+                    Location = ((Microsoft.SqlServer.Types.SqlGeometry)reader["Location"]).ToNtsGeometry()
+                }));
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Runs a link procedure for one road feature and hands each returned row to a callback.
+        /// </summary>
+        /// <param name="procedureName">stored procedure name.</param>
+        /// <param name="roadNetworkId">road network id.</param>
+        /// <param name="roadFeatureId">road feature id.</param>
+        /// <param name="parameters">parameters specific to the procedure.</param>
+        /// <param name="readRow">called once per row, while the reader is on that row.</param>
+        private void ReadLinkRows(string procedureName, int roadNetworkId, int roadFeatureId, SqlParameter[] parameters, Action<DbDataReader> readRow)
+        {
             using (var context = _dbContextFactory.CreateContextBasedonActiveProject())
             {
                 // Disposing the connection at the end of this block closes it even if the
@@ -104,87 +133,70 @@
                     // A context with no timeout set yields 0 here, which ADO.NET treats as no time
                     // limit.
                     command.CommandTimeout = context.Database.CommandTimeout.GetValueOrDefault();
-                    command.CommandText = "usp_FindNeighboursRoadLinkIds";
+                    command.CommandText = procedureName;
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.Add(new SqlParameter("RoadNetworkId", roadNetworkId));
                     command.Parameters.Add(new SqlParameter("RoadFeatureId", roadFeatureId));
-                    // The same distance later decides IsConnected in
-                    // FindClosestRoadNetworkFeature, so neighbours and connected links use one
-                    // tolerance.
-                    command.Parameters.Add(new SqlParameter("Tolerance", ConnectedLinkCriteriaDistance));
+                    command.Parameters.AddRange(parameters);
 
                     using (DbDataReader reader = command.ExecuteReader())
                     {
-                        // One contract is added per returned row; a procedure that returns no rows
-                        // gives an empty list, not null.
+                        // The callback never runs when the procedure returns no rows.
                         while (reader.Read())
                         {
-                            // The orientation columns go through Convert.ToInt16 and Location is
-                            // cast straight to SqlGeometry, so those columns must hold values of
-                            // those kinds or the conversion throws.
-                            neighbours.Add(new RoadNetworkNeighbourLinkContract
-                            {
-                                RoadLinkId = Convert.ToString(reader["RoadLinkId"]),
-                                ShortRoadLinkId = Convert.ToString(reader["ShortRoadLinkId"]),
-                                MainLinkOrientation = Convert.ToInt16(reader["MainLinkOrientation"]),
-                                SecondLinkOrientation = Convert.ToInt16(reader["SecondLinkOrientation"]),
-                                Location = ((Microsoft.SqlServer.Types.SqlGeometry)reader["Location"]).ToNtsGeometry()
-                            });
+                            readRow(reader);
                         }
                     }
                 }
             }
-            return neighbours;
-        }
-
-        /// <summary>
-        /// Find closest road network feature.
+        }
+
+        /// <summary>
+        /// Find closest road network feature. Rows without a distance are ignored, and the first
+        /// returned of several equally near links is used.
         /// </summary>
         /// <param name="roadNetworkId">road network id.</param>
         /// <param name="roadFeatureId">road feature id.</param>
         /// <param name="point">point geometry.</param>
         public RoadNetworkNearestLinkContract FindClosestRoadNetworkFeature(int roadNetworkId, int roadFeatureId, Point point)
         {
-            using (var context = _dbContextFactory.CreateContextBasedonActiveProject())
-            {
-                using (context.Database.Connection)
-                {
-                    context.Database.Connection.Open();
-                    DbCommand command = context.Database.Connection.CreateCommand();
-                    command.CommandTimeout = context.Database.CommandTimeout.GetValueOrDefault();
-                    command.CommandText = "usp_FindClosestFeature";
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add(new SqlParameter("RoadNetworkId", roadNetworkId));
-                    command.Parameters.Add(new SqlParameter("RoadFeatureId", roadFeatureId));
-                    // The point is sent as well-known text rather than a geometry parameter.
-                    command.Parameters.Add(new SqlParameter("Point", point.AsText()));
-                    command.Parameters.Add(new SqlParameter("Distance", (int)_settingsService.CurrentSettings.RoadEditingSettings.Snapping));
-
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        // Only the first row is read, so which link is treated as closest depends
-                        // on the order the procedure returns.
-                        if (reader.Read())
-                        {
-                            // The direct casts require Distance to be a non-null float and
-                            // RoadFeatureId a non-null int. For example, a distance of 0.005 marks
-                            // the link as connected, while 0.01 exceeds 0.009 and does not.
-                            var distance = (double)reader["Distance"];
-                            var featureId = (int)reader["RoadFeatureId"];
-                            var geometry = ((Microsoft.SqlServer.Types.SqlGeometry)reader["Location"]).ToNtsGeometry().AsLineString();
-                            return new RoadNetworkNearestLinkContract
-                            {
-                                Distance = distance,
-                                RoadFeatureId = featureId,
-                                FeatureGeometry = geometry,
-                                IsConnected = distance <= ConnectedLinkCriteriaDistance,
-                            };
-                        }
-                    }
-                }
-            }
-            // Null is returned when the procedure yields no row.
-            return null;
+            RoadNetworkNearestLinkContract closest = null;
+            var parameters = new[]
+            {
+                // The point is sent as well-known text rather than a geometry parameter.
+                new SqlParameter("Point", point.AsText()),
+                new SqlParameter("Distance", (int)_settingsService.CurrentSettings.RoadEditingSettings.Snapping)
+            };
+
+            ReadLinkRows("usp_FindClosestFeature", roadNetworkId, roadFeatureId, parameters, reader =>
+            {
+                // A row without a distance cannot be ranked against the others.
+                if (reader["Distance"] == DBNull.Value)
+                {
+                    return;
+                }
+
+                // On equal distances the row returned earlier is kept.
+                var distance = (double)reader["Distance"];
+                if (closest != null && distance >= closest.Distance)
+                {
+                    return;
+                }
+
+                // The remaining columns are read only for a row that becomes the nearest so far.
+                // For example, a distance of 0.005 marks the link as connected, while 0.01
+                // exceeds 0.009 and does not.
+                closest = new RoadNetworkNearestLinkContract
+                {
+                    Distance = distance,
+                    RoadFeatureId = (int)reader["RoadFeatureId"],
+                    FeatureGeometry = ((Microsoft.SqlServer.Types.SqlGeometry)reader["Location"]).ToNtsGeometry().AsLineString(),
+                    IsConnected = distance <= ConnectedLinkCriteriaDistance,
+                };
+            });
+
+            // Null is returned when the procedure yields no row with a distance.
+            return closest;
         }
 
         /// <summary>
